The double-click options wrapper always disposes the proxy it is given when it is disposed explicitly. That is right when internal code hands over a fresh proxy. It is wrong when the proxy is still held and used elsewhere, because disposing the wrapper destroys a proxy that someone else still relies on. Internal code needs to be able to wrap a proxy without taking ownership of it, or to hand ownership back. Add-in code should be able to read a public `OwnsProxy` property to see whether disposing the wrapper actually releases anything. Existing wrapping must keep its current behaviour.

Today the class holds a single field, m_proxy, which the internal constructor fills from whatever object it receives. ReleaseUnmanagedResources(true) calls m_proxy.Dispose() whenever the proxy is non-null. That path is reached from the public Dispose() through Dispose(true) and releaseOnDispose. The finalizer goes through Dispose(false) and releaseOnFinalize to ReleaseUnmanagedResources(false), which does nothing. So the wrapper treats every proxy as its own. Nothing records whether the internal code that handed it over meant to give up the proxy or only to lend it.

That assumption is the gap. The header comment says instances come only from an existing proxy object handed in by internal code. A proxy that already exists may well still be held by that code. If the same proxy is wrapped for an add-in and the add-in disposes the wrapper, as it should for any IDisposable, the shared proxy is disposed underneath its other holder. The only way around this now is to never dispose the wrapper, which defeats the dispose pattern. The class needs to know whether it owns the proxy.

My plan is a boolean field, m_ownsProxy, set at construction. The existing one-argument constructor keeps its signature and chains to a new two-argument overload with true, so every current construction behaves exactly as before. The new overload takes the flag explicitly. I mark the bool parameter with MarshalAs(UnmanagedType.U1) to match how the file already annotates its bool parameters. The null-check comment about non-proxy objects moves into the overload, since that is where the cast now happens.

The disposing branch of ReleaseUnmanagedResources then disposes the proxy only when it is non-null and owned. I keep the disposing test exactly where it is, so the finalizer path still leaves the proxy alone whatever the flag says. The doc comment on that method says overrides must keep the disposing test. I extend it to say the proxy is disposed only while the wrapper owns it, so an override knows to respect the flag too. I also update the header comment, because its claim that explicit Dispose disposes the proxy becomes conditional.

I considered letting internal code pass the proxy and simply never wrap shared ones. But the wrapper is the only public face of the proxy, so that would leave add-ins without access. I also considered nulling m_proxy instead of keeping a flag. That would make IsValidObject throw on a null proxy, as the constructor comment warns, and it would break a wrapper that is still meant to be usable. A flag leaves the proxy reachable through getProxy and IsValidObject and changes only who cleans it up.

Ownership sometimes moves after construction. For example, internal code may create a wrapper that owns a fresh proxy and then decide to keep the proxy itself. For that case I add an internal releaseProxyOwnership method. It clears the flag and returns the proxy, so the caller takes over responsibility for disposing it. It is internal like getProxy, because only code that deals in proxies can meaningfully accept one. I also add a public read-only OwnsProxy property next to IsValidObject. It lets add-in code tell whether disposing this wrapper frees anything, without exposing a setter that could cause a double or missing dispose.

Two examples. Internal code wraps proxy P with the existing one-argument constructor, and the add-in calls Dispose(). Today P.Dispose() runs; afterwards m_ownsProxy is true, so P.Dispose() still runs, and OwnsProxy reads true. Now internal code wraps a shared proxy Q through the new overload with false, and the add-in calls Dispose(). Today there is no such overload, and the only option disposes Q. Afterwards the condition null != m_proxy && m_ownsProxy is false, so Q is left untouched and OwnsProxy reads false. GC.SuppressFinalize still runs in both cases, since the public Dispose() is unchanged.

Edge cases. A non-proxy argument still leaves m_proxy null whatever the flag, and the disposing branch still skips it. Calling releaseProxyOwnership on a wrapper with a null proxy returns null and clears the flag, which is harmless. Calling it twice returns the same proxy both times and leaves the flag false. Calling Dispose twice on an owning wrapper behaves as today and disposes the proxy twice. That is outside this change, and I leave it as it is. A subclass that overrides ReleaseUnmanagedResources and ignores the flag could still dispose a borrowed proxy, which is why the doc comment now mentions ownership.

No caller has to change. The one-argument constructor keeps its name, parameter and result. Callers that relied on Dispose releasing the proxy keep that behaviour, because the default is ownership. Everything else in the dispose chain stays as it is: the finalizer, releaseOnDispose, releaseOnFinalize, Dispose(bool) and the public Dispose().

A test should check four things. A wrapper built with the one-argument constructor disposes its proxy on Dispose() and reports OwnsProxy true. One built with the flag false leaves the proxy undisposed and reports false. After releaseProxyOwnership, Dispose() no longer touches the proxy and the returned object is the same proxy. Finalization never disposes the proxy in any of these cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double-click options proxy handed in by internal code and releases it through the
  * standard dispose pattern. There is no public constructor, so instances come only from an
- * existing proxy object. An explicit Dispose disposes the proxy and suppresses finalization; the
- * finalizer reaches ReleaseUnmanagedResources with false, which leaves the proxy alone.
+ * existing proxy object. A wrapper either owns its proxy (the default) or only borrows it. An
+ * explicit Dispose disposes an owned proxy and always suppresses finalization; a borrowed proxy
+ * stays with whoever handed it in. The finalizer reaches ReleaseUnmanagedResources with false,
+ * which leaves the proxy alone either way.
  */
 using Autodesk.Revit.Proxy.UI;
 using System;
@@ -14,12 +16,25 @@
     public class DoubleClickOptions : IDisposable
     {
         internal DoubleClickOptionsProxy m_proxy;
+
+        // False when the proxy still belongs to the code that handed it in; the wrapper then
+        // never disposes it.
+        internal bool m_ownsProxy;
         
         internal DoubleClickOptions(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a proxy and records whether this wrapper is responsible for disposing it.
+        /// </summary>
+        internal DoubleClickOptions(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // Any object that is not a DoubleClickOptionsProxy leaves m_proxy null, and
             // IsValidObject would then throw.
             m_proxy = proxy as DoubleClickOptionsProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         // destructor
@@ -40,13 +55,13 @@
         
         /// <summary>
         /// An override should keep the disposing test, because the finalizer path also ends here
-        /// with false.
+        /// with false. The proxy is disposed only while this wrapper owns it.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                if (null != m_proxy)
+                if (null != m_proxy && m_ownsProxy)
                 {
                     m_proxy.Dispose();
                 }
@@ -60,6 +75,18 @@
                 return getProxyAsDoubleClickOptionsProxy().IsValidObject;
             }
         }
+
+        /// <summary>
+        /// True when disposing this object also disposes the underlying options; false when they
+        /// belong to another holder and are left untouched.
+        /// </summary>
+        public bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
         
         internal DoubleClickOptionsProxy getProxy()
         {
@@ -69,6 +96,16 @@
         internal DoubleClickOptionsProxy getProxyAsDoubleClickOptionsProxy()
         {
             return getProxy();
+        }
+
+        /// <summary>
+        /// Hands responsibility for the proxy back to the caller. The wrapper keeps using the
+        /// proxy but no longer disposes it.
+        /// </summary>
+        internal DoubleClickOptionsProxy releaseProxyOwnership()
+        {
+            m_ownsProxy = false;
+            return m_proxy;
         }
 
         [HandleProcessCorruptedStateExceptions]
